Restoring windows after SuperHide relies on bare window handles and forgets all of them, whatever the outcome. If a hidden window closes and Windows gives its handle to another application, restore can make a window appear that SuperHide never hid. If a window that is still alive refuses to be shown, it is forgotten and stays hidden for good.

Restore should bring back, and count, only windows that still belong to the application they were hidden for. A living window that could not be shown should remain available to a later restore, while closed windows are still dropped.

The service's only memory of what it hid is `_hiddenWindows`, a `List<nint>` of handles. The hide pass appends to it whatever `RequestHide` accepted, and `RestoreHiddenWindows` copies the list, clears it and calls `RequestShow` on each handle. That list is the only route by which a window comes back, so any mistake in it ends either in a window that is lost or in one that appears uninvited.

The first weakness is that a handle is not a lasting identity. Once a window is destroyed, Windows is free to give the same value to a new one, possibly in a different process. The present comment says a window closed while hidden cannot be shown again and is simply dropped, which holds only as long as the handle stays dead. If it has been handed out again, `RequestShow` acts on a stranger, and many applications keep helper windows that are deliberately invisible.

The second weakness is that the list is cleared before anything is shown, and a false result from `RequestShow` only lowers the count. That treats a refusal as proof that the window is gone. A window that exists but could not be shown at that moment is forgotten while still hidden, and a new hide pass does not pick it up, because `CaptureVisibleApplicationWindows` is by its name about visible windows. Nothing in the service can reach it afterwards.

Both problems come from missing the same fact: whose window it was. The hide pass already asks `ProcessNameOf` in order to match against `processNames`, so I can keep that answer with the handle in a `Dictionary<nint, string>`. On restore I ask again and compare. A different name means the remembered window has gone, and the entry is dropped without touching the handle. The same name followed by a refused show means the window is probably still there, so the entry goes back for the next restore. A process id would be a stricter identity, but it would need something new from the platform, whereas the name is available through a call the service already makes.

Take handle 100, hidden while it belonged to notepad, then closed and reused by calc for a window of its own that is invisible. Today the list holds 100, `RequestShow(100)` presumably succeeds, calc's window pops up and the restored count is 1. With the name remembered, `ProcessNameOf(100)` gives calc against the stored notepad, the handle is skipped, the count is 0 and the message is empty. Now take handle 200, still owned by notepad, whose first show returns false. Today the count is 0 and a second restore starts from an empty list, so it also gives 0. With the change the first restore still gives 0, but 200 stays remembered, and a second restore that succeeds gives 1.

Reuse matters on the hide side as well. The present code adds `hiddenWindows.Except(_hiddenWindows)`, so a handle already in the list is left alone. Carried over to remembered names, that would be wrong: if 100 moved from notepad to another configured application and was hidden again, the stale notepad entry would win, the comparison on restore would fail, and a window we really did hide would be dropped. The dictionary therefore has to be assigned through its indexer, so the latest owner replaces the old one. There is still one entry per handle, as `Except` ensures now.

Restore has the opposite need when it puts refused windows back. I want to keep taking the entries out and clearing them under `_syncRoot` first, so that two restores do not both work on the same set, and to keep platform calls outside the lock. A hide pass can then run in between and record a handle afresh, and that record is newer than mine. `TryAdd` leaves it in place and only fills a gap.

Turning the LINQ chain in the hide pass into a loop is mainly a way of keeping the name at hand without asking for it twice. It also means each window is recorded right after it is hidden, not once the whole pass is finished, so a platform call that throws midway no longer leaves the earlier windows hidden and unrecorded. The count stays the number of successful `RequestHide` calls, so the result is built from the same figure as before. I am not trying to make restore survive a throwing platform call; that is a separate question.

Some limits are worth accepting. If the same application receives the recycled handle, the names match and the window is shown, as it would be today. The change also depends on `ProcessNameOf` giving an empty or otherwise different name for a dead handle, and not throwing; the hide pass can already meet a window that closes between capture and lookup, so this is probably so, but it needs checking in the Windows implementation. Were it to return the old name, the entry would merely be retried without harm.

Callers need no change: the constructors, method signatures and result shape stay, and `ProtectionCommandService` goes on awaiting `ExecuteFromProtectionPayloadAsync` as it does now. `ProtectionRunTests` already passes its own platform, which is the natural way to pin this down. Tests should cover a handle that changes owner and must receive no show request, a refused show that succeeds on the second restore, a closed window that is not retried, and a recycled handle hidden again under its new owner and then restored.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hides the windows of the applications named in the SuperHide settings and shows them again on
-/// request. Only this process knows which windows it hid, so they are restored here too.
+/// request. Only this process knows which windows it hid, so they are restored here too, and only
+/// while they still belong to the application they were hidden for.
 /// </summary>
 internal sealed class SuperHideWindowService
 {
@@ -19,7 +20,12 @@
     private readonly I18nService _i18n;
     private readonly IDesktopWindowPlatform _platform;
     private readonly object _syncRoot = new();
-    private readonly List<nint> _hiddenWindows = new();
+
+    /// <summary>
+    /// The hidden windows with the name of the process each belonged to when it was hidden. Windows
+    /// reuses the handles of closed windows, so a handle alone does not identify a window.
+    /// </summary>
+    private readonly Dictionary<nint, string> _hiddenWindows = new();
 
     public SuperHideWindowService(IIpcClient ipcClient, I18nService i18n)
         : this(ipcClient, i18n, new WindowsDesktopWindowPlatform())
@@ -61,33 +67,74 @@
             return SuperHideExecutionResult.Skipped;
         }
 
-        var hiddenWindows = _platform.CaptureVisibleApplicationWindows(includeMinimized: true).TargetWindows
-            .Where(window => processNames.Contains(_platform.ProcessNameOf(window)))
-            .Where(window => _platform.RequestHide(window))
-            .ToList();
-        lock (_syncRoot)
+        var hiddenCount = 0;
+        foreach (var window in _platform.CaptureVisibleApplicationWindows(includeMinimized: true).TargetWindows)
         {
-            _hiddenWindows.AddRange(hiddenWindows.Except(_hiddenWindows));
+            var processName = _platform.ProcessNameOf(window);
+            if (!processNames.Contains(processName) || !_platform.RequestHide(window))
+            {
+                continue;
+            }
+
+            hiddenCount++;
+            lock (_syncRoot)
+            {
+                // Replaces what was remembered for an earlier window with the same handle.
+                _hiddenWindows[window] = processName;
+            }
         }
+
         // The counts are for the SuperHide page; the log only needs to know that windows went.
         return new SuperHideExecutionResult(
             true,
-            hiddenWindows.Count,
+            hiddenCount,
             0,
-            hiddenWindows.Count == 0 ? string.Empty : _i18n.GetString("Logs.Result.Completed"));
+            hiddenCount == 0 ? string.Empty : _i18n.GetString("Logs.Result.Completed"));
     }
 
+    /// <summary>
+    /// Shows the hidden windows again. One that still exists but could not be shown stays remembered
+    /// for the next restore.
+    /// </summary>
     public SuperHideExecutionResult RestoreHiddenWindows()
     {
-        List<nint> windows;
+        List<KeyValuePair<nint, string>> windows;
         lock (_syncRoot)
         {
             windows = _hiddenWindows.ToList();
             _hiddenWindows.Clear();
         }
 
-        // A window closed while hidden cannot be shown again and is simply dropped.
-        var restoredCount = windows.Count(window => _platform.RequestShow(window));
+        var restoredCount = 0;
+        var refusedWindows = new List<KeyValuePair<nint, string>>();
+        foreach (var (window, processName) in windows)
+        {
+            // A window closed while hidden is simply dropped. Its handle may by now belong to a
+            // window of another process, which was not hidden here and must not be shown.
+            if (!string.Equals(_platform.ProcessNameOf(window), processName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (_platform.RequestShow(window))
+            {
+                restoredCount++;
+            }
+            else
+            {
+                refusedWindows.Add(KeyValuePair.Create(window, processName));
+            }
+        }
+
+        lock (_syncRoot)
+        {
+            foreach (var (window, processName) in refusedWindows)
+            {
+                // What a hide has recorded in the meantime is newer and stays.
+                _hiddenWindows.TryAdd(window, processName);
+            }
+        }
+
         return new SuperHideExecutionResult(
             true,
             0,
